Opening a damaged data file does not always end in the usual "data file corrupted" error. If a group's point count in the file is garbage, such as a huge number, the loader tries to allocate arrays of that size before reading any point. It then fails with an out-of-memory error instead of a clean rejection. A per-group comment section that is cut short leaves the gauge half-updated, with some groups carrying the new comments and the rest keeping the old ones. Damaged files should be rejected with the usual error, and a failed comment read should change nothing.

The reading constructor of `GaugeBasic` walks the common section. It reads the type, the date ticks and the group count. Then, for every group, it reads `chainLen` and a point count `n`, and allocates four arrays of length `n`: `raw`, `final`, `isActive` and `isEdited`. Only after that does it fill them point by point, checking each `Read` for a return of 4 and throwing `GaugeException` with `DataFileCorruptedException` when a read comes up short. Finally it builds a `GroupBasic` from the raw values and copies the other three arrays into its points table.

The weakness is the order. The only check on `n` is `n < 0`, so any non-negative value from a damaged or foreign file is trusted as an allocation size. Take a file with one group whose count bytes happen to read as 2147483647, with the data ending right after. Today `new float[n]` asks for about 8 GB for `raw` alone. That fails with an `OutOfMemoryException` before a single point is read, and it never becomes the corruption error the rest of the constructor carefully produces. A smaller but still absurd value, say a few hundred million, may even succeed in allocating four large arrays, and only then fail on the first short read. The user gets a stall and a memory spike for a file that was obviously wrong.

The fix I want is to stop sizing buffers from the file. The points are collected into growing lists as they are actually read. A lying count then runs into the end of the data after however many points really exist, the short read is detected exactly as now, and the constructor throws the same `GaugeException`. For the example above, the first `Read(out r)` already comes up short, probably because the reader is at the end, so the result is `DataFileCorruptedException` with no large allocation at all. For a well-formed file with `n` equal to 3 the behaviour is identical to today: three points are read, `raw.ToArray()` hands the same three floats to `GroupBasic`, and the three rows get the same `final`, `isActive` and `isEdited` values.

I considered simply capping `n` at some maximum. That needs a number I cannot justify from this code; gauges may legitimately store long series. I also considered comparing `n` against the remaining length of the stream. That depends on what `MFCArchiveReader` exposes beyond `Read`, and I would rather not guess. Reading into lists needs nothing but `List<T>` from `System.Collections.Generic`, which the file already imports. It is self-limiting: memory grows only with data that really exists in the file.

While doing this I move the per-group reading into a private static helper that returns the finished `GroupBasic`. The constructor loop shrinks to a single `groupList.Add(...)`. The helper touches no instance state, and the read order stays exactly as documented in the class summary: `chainLen`, the point count, then raw, final, isActive and isEdited per point. The stored format does not change at all. I convert `isActive` and `isEdited` to `bool` while reading, using the same `!= 0` test as before, so the later copy into the table is unchanged in effect. I deliberately leave `chainLen` unvalidated. Nothing here says what range is legal for it, and rejecting values that `GroupBasic` accepts today would break files that load now.

The group count itself is less of a problem. `groupList` is an `ArrayList` that grows one `Add` at a time, so a huge `count` is not preallocated. It just runs into a short read in the first missing group and throws the corruption error. That path already ends correctly and needs no change.

The second place with the same flavour is `ReadMfcArchiveExtended2`. It loops over `groupList`, reads a string and immediately assigns it to `group.groupComment`. The neighbouring `ReadMfcArchiveExtended` documents that a read at the end of the file throws `EndOfStreamException`, and the caller probably treats that as "this section is absent". If the section is present but truncated, say a file with two groups whose Extended2 data holds only the first comment, today group 1 gets its new comment, the second read throws, and group 2 keeps whatever it had. The gauge ends up in a mixed state, and the caller probably cannot tell that a partial assignment happened.

Here I read all comments into a `List<string>` first and assign them only after every read has succeeded. In the two-group example the exception still propagates exactly as before, same type from the same read, but neither group's comment changes. For a complete section the result is identical: each group gets its comment in order, and null is stored as is, just as `group.groupComment = s` did. The writer already guards null with `?? ""`.

I do not touch `ReadMfcArchiveExtended`. It performs a single read followed by a single assignment, so it cannot half-apply. I also do not touch `ReadMfcArchiveIs1SN`, which already reports a short read as corruption. The writers stay as they are, since the format is unchanged.

Two comments need updating so they stay true. The constructor's summary gains a note that short reads are reported as corruption and that counts from the file do not size any buffer. The Extended2 summary, which sits above the writer and covers the pair, gains the sentence that comments are applied only after all of them are read. Nothing a caller compiles against changes: the constructor signature, `ReadMfcArchiveExtended2` and every public member keep their names and types.

A test should pin down three things. First, a stream with a valid header, one group and a point count of `int.MaxValue` followed by end of data must throw `GaugeException`, not `OutOfMemoryException`, and must do so quickly. Second, a normal file round-trips through `WriteMfcArchive` and the reading constructor with identical raw, final, isActive and isEdited values per row. Third, a gauge with two groups whose Extended2 section is cut after the first string must keep both original group comments after the read throws.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Reads the common section into plain groups; the subclass wraps and transforms them.
+        /// Every short read is reported as DataFileCorruptedException; counts taken from the file
+        /// never size a buffer, so a damaged count ends at the end of the data, not in the allocator.
         /// </summary>
         protected GaugeBasic(MFCArchiveReader archiveReader, GaugeTypes typeFromFileExtension)
         {
@@ -52,28 +54,42 @@
                 throw new GaugeException(strings_Gauges.DataFileCorruptedException);
 
             for (int g = 0; g < count; g++)
-            {
-                int chainLen, n;
-                if (archiveReader.Read(out chainLen) != 4 || archiveReader.Read(out n) != 4 || n < 0)
+                groupList.Add(ReadGroup(archiveReader));
+        }
+
+        /// <summary>
+        /// Reads one group of the common section: int chainLen, int point count and the points.
+        /// The points are collected as they are read, so the count from the file is never used
+        /// to allocate; a count larger than the data ends in DataFileCorruptedException.
+        /// </summary>
+        private static GroupBasic ReadGroup(MFCArchiveReader archiveReader)
+        {
+            int chainLen, n;
+            if (archiveReader.Read(out chainLen) != 4 || archiveReader.Read(out n) != 4 || n < 0)
+                throw new GaugeException(strings_Gauges.DataFileCorruptedException);
+            List<float> raw = new List<float>(), final = new List<float>();
+            List<bool> isActive = new List<bool>(), isEdited = new List<bool>();
+            for (int i = 0; i < n; i++)
+            {
+                float r, f;
+                int active, edited;
+                if (archiveReader.Read(out r) != 4 || archiveReader.Read(out f) != 4
+                    || archiveReader.Read(out active) != 4 || archiveReader.Read(out edited) != 4)
                     throw new GaugeException(strings_Gauges.DataFileCorruptedException);
-                float[] raw = new float[n], final = new float[n];
-                int[] isActive = new int[n], isEdited = new int[n];
-                for (int i = 0; i < n; i++)
-                {
-                    if (archiveReader.Read(out raw[i]) != 4 || archiveReader.Read(out final[i]) != 4
-                        || archiveReader.Read(out isActive[i]) != 4 || archiveReader.Read(out isEdited[i]) != 4)
-                        throw new GaugeException(strings_Gauges.DataFileCorruptedException);
-                }
-                GroupBasic group = new GroupBasic(chainLen, raw);
-                DataTable points = group.GetPointsTable();
-                for (int i = 0; i < n; i++)
-                {
-                    points.Rows[i]["final"] = final[i];
-                    points.Rows[i]["isActive"] = isActive[i] != 0;
-                    points.Rows[i]["isEdited"] = isEdited[i] != 0;
-                }
-                groupList.Add(group);
-            }
+                raw.Add(r);
+                final.Add(f);
+                isActive.Add(active != 0);
+                isEdited.Add(edited != 0);
+            }
+            GroupBasic group = new GroupBasic(chainLen, raw.ToArray());
+            DataTable points = group.GetPointsTable();
+            for (int i = 0; i < n; i++)
+            {
+                points.Rows[i]["final"] = final[i];
+                points.Rows[i]["isActive"] = isActive[i];
+                points.Rows[i]["isEdited"] = isEdited[i];
+            }
+            return group;
         }
 
         public virtual void WriteMfcArchive(MFCArchiveWriter archiveWriter)
@@ -128,7 +144,8 @@
         }
 
         /// <summary>
-        /// Extended2: one comment per group.
+        /// Extended2: one comment per group. The read applies the comments only after all of
+        /// them are read, so a section cut short leaves every group comment as it was.
         /// </summary>
         public void WriteMfcArchiveExtended2(MFCArchiveWriter archiveWriter)
         {
@@ -138,12 +155,15 @@
 
         public void ReadMfcArchiveExtended2(MFCArchiveReader archiveReader)
         {
-            foreach (GroupBasic group in groupList)
+            List<string> comments = new List<string>(groupList.Count);
+            for (int g = 0; g < groupList.Count; g++)
             {
                 string s;
                 archiveReader.Read(out s);
-                group.groupComment = s;
-            }
+                comments.Add(s);
+            }
+            for (int g = 0; g < groupList.Count; g++)
+                ((GroupBasic)groupList[g]).groupComment = comments[g];
         }
 
         protected void SetDate(DateTime date)
